Passing a remittance row that has been marked deleted to SetParameter fails, although the method takes a SQL operation argument. A deleted row should fill the command from the values it held before deletion, so a pending delete can be sent without un-deleting the row first.

The row overload starts by calling IsNull on lngPKReportIRRemittance with no row version. For a row whose RowState is Deleted there is no current version to look at, so ADO.NET throws DeletedRowInaccessibleException on that first test. The signature carries venmSQLOperation, so the method is probably meant to serve deletes as well as inserts and updates, and a row marked deleted in its table is the natural thing to hold at that point. The original values are still inside the row; the method just never asks for them.

One way is to ask for DataRowVersion.Original at each column. That means a version argument on every IsNull call and an untyped indexer in place of every typed property read, which gives up compile-time checking of those reads. Calling RejectChanges on the caller's row is shorter but wrong, because it cancels the pending deletion. I prefer to clone the table's structure, import the one deleted row into the clone and reject changes there. ImportRow keeps both state and original values, so the copy comes back as an ordinary readable row of the same typed class, and the column code that follows can work on it without knowing the difference. The caller's row stays Deleted in its own table.

Take a row loaded with lngPKReportIRRemittance 42 and then deleted. At present the call throws and @lngPKReportIRRemittance is never added; with the copy in place it is added with 42. A row loaded with 7 and changed to 8 but not deleted skips the new branch and still sends 8. I leave venmSQLOperation out of the decision, since the row's own state says exactly when current values are unavailable.

A detached row whose deletion has already been accepted has no original values to recover, so it does not enter the branch and keeps failing as it does now. Tests should pin the deleted row's original key reaching the command, its RowState still being Deleted afterwards, a DBNull original key still arriving as 0, and a modified row sending its current value.

@@ -26,6 +26,8 @@
         /// throws ArgumentException when the table has no column of that name, so renaming a
         /// dataset column without changing the string here makes the call fail at run time rather
         /// than at compile time.
+        /// A row marked as deleted is sent with the values it held before the deletion; the
+        /// caller's row itself stays deleted.
         /// </summary>
         public bool SetParameter(ref System.Data.SqlClient.SqlCommand rcmd, dstIRRemittanceExcludeCT.tblIRRemittanceExcludeCTRow vdrIRRemittanceExcludeCT, clsEnum.enmSQLOperation venmSQLOperation)
         {
@@ -38,6 +40,18 @@
             // each name a second time rather than replacing the earlier value.
             try
             {
+                // A deleted row has no current values and throws when a column is read. Its
+                // original values are restored on a copy in an empty clone of the table, so the
+                // pending deletion in the caller's table is not undone.
+                if (vdrIRRemittanceExcludeCT.RowState == System.Data.DataRowState.Deleted)
+                {
+                    System.Data.DataTable dtbOriginal = vdrIRRemittanceExcludeCT.Table.Clone();
+                    dtbOriginal.ImportRow(vdrIRRemittanceExcludeCT);
+                    dtbOriginal.RejectChanges();
+                    // Only the local reference changes; every column below is read from the copy.
+                    vdrIRRemittanceExcludeCT = (dstIRRemittanceExcludeCT.tblIRRemittanceExcludeCTRow)dtbOriginal.Rows[0];
+                }
+
                 // The key column and the lng columns after it fall back to 0 when DBNull, so a
                 // DBNull value and a real 0 reach the command as the same value.
                 if (!vdrIRRemittanceExcludeCT.IsNull("lngPKReportIRRemittance"))
